A VPL that identifies more than one Variant cannot be read at all: parsing stops with VplDoesNotContainExactlyOneVariantNode, and nothing tells the caller which variants the file holds. Callers should be able to list the identified variants with ListVariants, each with its own files, and to pass a type designator to ParseVpl or Parse to read just that variant, ignoring case. Info and Files must then describe that variant alone. Asking for a designator the file lacks should fail with its own exception. Calls that pass only a path must behave as they do today.

Parse builds a VariantInfo for each Variant that has a VariantIdentification, turns the query into an array, and then insists on a length of exactly one. Zero gives VplVariantDoesNotContainVariantIdentificationNode and anything above one gives VplDoesNotContainExactlyOneVariantNode. So by the time the second exception is thrown, the parser has already worked out the description, type designator and versions of every variant, and it discards all of it. The caller learns only that there were too many.

There is a second obstacle behind the first. Even if I relaxed the count check and picked one variant, the file query starts again from doc.Descendants("Variant"), so Files would hold the entries of all variants together. With one identified variant that is a deliberate choice, since the comment says it also gathers from variants skipped for lacking identification. With several it would mix the firmware of one device type with that of another, and FindFiles, which indexes the list by subtype, would probably hand back a file from the wrong variant. Choosing a variant therefore has to govern both Info and Files.

The natural key for the choice is the type designator. It is already read from inside VariantIdentification into VariantInfo, so every candidate has been asked for it. Choosing by position would be simpler to write, but an index means nothing to someone who knows which device they hold, and it would silently point elsewhere if the document order changed. I let Parse and ParseVpl take the designator as a second argument, because the caller usually knows it before opening the file.

For callers who do not know it, there has to be a way to ask. I add a static ListVariants that returns the identified variants in document order. Making the exception carry the candidates would also work, but then a tool that wants to offer a choice has to provoke a failure to get its data. A plain listing is the more honest interface, and a file without any identified variant simply gives an empty list there, since listing nothing is not an error.

Each VariantInfo also gets a Files list holding the entries of that variant alone. That ties the identity to its files, which is exactly the link missing today, and it means Parse can take the chosen variant and use its list without going back to the XML. The alternative is to carry the XElement beside each VariantInfo in some private pair, but that adds a type only for plumbing and leaves ListVariants less useful. The addition is compatible for code that reads the existing four properties. If anything serialises VariantInfo, which I doubt, it would see one more member, and that is worth a quick check.

To share the work I split the present body along the seam it already has. The variant query moves into ReadVariants and the file query into ReadFiles, which takes the Variant elements to look in. The query shapes stay as they are: an element without VariantIdentification is still filtered out, and File elements are still found at any depth under each FileList. What changes is that the file query no longer decides for itself which variants it covers.

The one-argument Parse forwards a null designator, and null means that no choice was made. In that case the zero check and the more-than-one check run in the same order with the same exceptions, and Files is read from doc.Descendants("Variant") as now. I keep that wider gathering on purpose. A file with one identified variant and another Variant element that only carries a FileList yields both sets of files today, and existing callers may depend on it.

With a designator the order of checks matters. I test for no identified variants first, so a file without any identification still reports that fact and does not claim that a designator is missing. Then I filter by designator, and an empty result raises the new VplDoesNotContainRequestedVariant. Only after that comes the more-than-one check, which now looks at what survived the filter. Two identified variants with the same designator remain ambiguous, so VplDoesNotContainExactlyOneVariantNode is still the right answer and its description has to say so.

The comparison uses OrdinalIgnoreCase. Designators are codes, not prose, so a culture-aware comparison would be wrong, and someone typing one by hand should not fail on letter case. I do not trim, because the string cast gives the raw element text and the parser keeps values as written. A variant whose TypeDesignator element is absent has a null there, and string.Equals never matches null against a non-null request, so such a variant cannot be selected by accident. It still appears in ListVariants.

Take a file with two identified variants, TD-1 listing a.bin and TD-2 listing b.bin. Under the present lines Parse sees a length of 2 and throws VplDoesNotContainExactlyOneVariantNode, whatever the caller wants. Under the new lines the path-only call does the same. Parse with "td-2" keeps one variant, so Info.TypeDesignator is "TD-2" and Files holds only b.bin. Parse with "TD-3" throws VplDoesNotContainRequestedVariant, and ListVariants returns two entries with one file each.

The other telling example has one identified variant TD-1 with a.bin, followed by a Variant without identification that lists c.bin. Today Files holds a.bin and c.bin, and the path-only call keeps that. Passing "TD-1" gives a.bin alone. That difference between the two calls is intended: once a caller names a variant, entries from an element that cannot be shown to belong to it should not slip in. It deserves a comment where Files is set, and the same distinction belongs in the description of Parse.

One small consequence is that, with a designator, Files and Info.Files are the same list object. Without one they are separate lists and may differ in content, as the example shows. I accept the sharing, because both describe the same variant in that case and a copy would buy little. State on failure stays as careful as before, since Info and Files are assigned only after every check has passed.

The missing-file behaviour carries over. ListVariants makes the same existence check and throws FileNotFoundException before loading the document, and both Parse forms go through the check that is already there. The cast to List<File> before materialising the file query can go, because the value is a LINQ query and a plain ToList does the job. The comments have to follow the code too: the overview at the top describes Files as coming from every File entry, which is no longer the whole truth.

Tests should pin both examples, including the path-only results, so that the split cannot quietly narrow what existing callers receive. Beyond those I want a case for two variants sharing a designator, one for a variant with no TypeDesignator element, and one for a file with no identified variants, where Parse with a designator throws VplVariantDoesNotContainVariantIdentificationNode and ListVariants returns an empty list. A variant with no FileList should come back with an empty Files list and not null.

@@ -1,8 +1,10 @@
 /*
  * Reads a VPL XML description of a firmware variant and its separate product configuration XML
  * into plain data objects. ParseVpl or Parse must run first: it fills Info from the single
- * identified Variant and Files from every File entry, and FindFiles then filters and indexes that
- * Files list by subtype. ParseProductConfigurationFile uses no instance state; it returns ESN
+ * identified Variant and Files from every File entry, or both from one chosen Variant when a type
+ * designator is given. FindFiles then filters and indexes that Files list by subtype. ListVariants
+ * returns all identified Variants, so that a caller can choose between them.
+ * ParseProductConfigurationFile uses no instance state; it returns ESN
  * types, the SIM lock type and the file subtypes listed under each use case. Missing XML elements
  * become null strings rather than errors.
  */
@@ -46,6 +48,28 @@
         }
 
         /// <summary>
+        /// Reads only the Variant with the given type designator; Parse describes the matching.
+        /// </summary>
+        public static SirrahVplParser ParseVpl(string vplFile, string typeDesignator)
+        {
+            var instance = new SirrahVplParser();
+            instance.Parse(vplFile, typeDesignator);
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns every identified Variant in document order, each with its own files. The list is
+        /// empty when no Variant carries a VariantIdentification.
+        /// </summary>
+        public static List<VariantInfo> ListVariants(string vplFile)
+        {
+            if (!System.IO.File.Exists(vplFile))
+                throw new FileNotFoundException();
+
+            return ReadVariants(LoadDocument(vplFile));
+        }
+
+        /// <summary>
         /// Inline DTDs are processed, but with no resolver set, external DTDs and entities are not
         /// fetched.
         /// </summary>
@@ -57,16 +81,52 @@
         }
 
         /// <summary>
+        /// Reads a VPL that identifies exactly one Variant; Files covers every Variant in it.
+        /// </summary>
+        public void Parse(string vplFile)
+        {
+            Parse(vplFile, null);
+        }
+
+        /// <summary>
         /// Throws FileNotFoundException before any XML is read, so a missing path never reaches
-        /// XmlReader.
-        /// </summary>
-        public void Parse(string vplFile)
+        /// XmlReader. A null typeDesignator acts like the overload without one. Any other value
+        /// must match exactly one identified Variant, ignoring case, and Files then holds the
+        /// entries of that Variant only.
+        /// </summary>
+        public void Parse(string vplFile, string typeDesignator)
         {
             if (!System.IO.File.Exists(vplFile))
                 throw new FileNotFoundException();
 
             var doc = LoadDocument(vplFile);
 
+            var variants = ReadVariants(doc);
+            if (variants.Count == 0)
+                throw new VplVariantDoesNotContainVariantIdentificationNode();
+
+            if (typeDesignator != null)
+            {
+                variants = variants.Where(v => string.Equals(v.TypeDesignator, typeDesignator, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (variants.Count == 0)
+                    throw new VplDoesNotContainRequestedVariant();
+            }
+
+            if (variants.Count > 1)
+                throw new VplDoesNotContainExactlyOneVariantNode();
+
+            Info = variants[0];
+
+            // Without a type designator, files are gathered from every Variant, including ones
+            // that ReadVariants skips for lacking identification.
+            Files = typeDesignator != null ? Info.Files : ReadFiles(doc.Descendants("Variant"));
+        }
+
+        /// <summary>
+        /// Returns only the Variants that have a VariantIdentification, in document order.
+        /// </summary>
+        private static List<VariantInfo> ReadVariants(XDocument doc)
+        {
             //Retrieve all variants
             var variantInfo = from i in doc.Descendants("Variant")
                               select new { i, vi = i.Element("VariantIdentification") } into f
@@ -81,21 +141,19 @@
                                   TypeDesignator = (string)f.vi.Element("TypeDesignator"),
                                   SwVersion = (string)f.i.Element("SwVersion"),
                                   VariantVersion = (string)f.i.Element("VariantVersion"),
+                                  Files = ReadFiles(new[] { f.i }),
                               };
 
-            // Materialising once lets the two count checks and First share one evaluation of the
-            // query.
-            var variantInfos = variantInfo.ToArray();
-            if (variantInfos.Length == 0)
-                throw new VplVariantDoesNotContainVariantIdentificationNode();
-            if (variantInfos.Length > 1)
-                throw new VplDoesNotContainExactlyOneVariantNode();
-
-            Info = variantInfos.First();
-
-            // Files are gathered from every Variant, including ones skipped above for lacking
-            // identification, and from File elements at any depth under each FileList.
-            var srcfiles = from i in doc.Descendants("Variant")
+            // Materialising once lets callers count and index without running the query again.
+            return variantInfo.ToList();
+        }
+
+        /// <summary>
+        /// Gathers File elements at any depth under each FileList of the given Variant elements.
+        /// </summary>
+        private static List<File> ReadFiles(IEnumerable<XElement> variants)
+        {
+            var srcfiles = from i in variants
                            from fl in i.Descendants("FileList")
                            from f in fl.Descendants("File")
                            where f != null
@@ -108,7 +166,7 @@
                                Crc = (string)f.Element("Crc"),
                            };
             // The list is materialised so later FindFiles calls see a fixed snapshot.
-            Files = (srcfiles as List<File>) ?? srcfiles.ToList();
+            return srcfiles.ToList();
         }
 
         /// <summary>
@@ -182,6 +240,11 @@
         public string TypeDesignator { get; set; }
         public string SwVersion { get; set; }
         public string VariantVersion { get; set; }
+
+        /// <summary>
+        /// The files of this Variant alone; the parser leaves it empty, not null, if there are none.
+        /// </summary>
+        public List<File> Files { get; set; }
     }
 
     /// <summary>
@@ -197,7 +260,15 @@
     }
 
     /// <summary>
-    /// Thrown by Parse when more than one Variant carries a VariantIdentification.
+    /// Thrown by Parse when a type designator is given but no identified Variant carries it.
+    /// </summary>
+    public class VplDoesNotContainRequestedVariant : Exception
+    {
+    }
+
+    /// <summary>
+    /// Thrown by Parse when more than one Variant carries a VariantIdentification or, if a type
+    /// designator is given, when more than one identified Variant carries that designator.
     /// </summary>
     public class VplDoesNotContainExactlyOneVariantNode : Exception 
     {
